The placement sequence for a farm object has its timing and the warning window's travel hard-coded: the window drops in over 1 s, the object snaps onto the farm position over 0.3 s, and the window slides out to -906 and is then parked at 906. These numbers are repeated in all four farm blocks, so tuning the feel or fitting a different canvas height means editing the same literals four times and risking drift. The durations and the window's off-screen offset should be settable per object in the inspector, with defaults that keep today's behaviour.

On a first contact with a matching "FarmPosition" trigger, each of the four farm blocks in OnTriggerEnter bumps and saves its counter and then starts the same nested tween chain. placinWarnWindow runs DOLocalMoveY(0f, 1f) with Ease.InBounce. When it lands, the object runs DOMove to the trigger's position over 0.3f and DORotate to its eulerAngles over 0.3f. At the same time the window runs DOLocalMoveY(-906f, 1f), and when that finishes a zero-duration DOLocalMoveY(906f, 0f) parks it. The DOMove completion calls HidAllPositions and then SavePosition.Save.

Those four numbers control how the placement feels and where the window hides. They are literals copied into every block, so there is no way to change them without touching the code. The copies can also drift apart: changing the Farm1 block and forgetting Farm3 would give the farms different behaviour for no reason. The 906 offset is really tied to the canvas layout the window sits in, and that is a scene concern, not a code concern.

I want four public float fields on the component: the window's drop duration, the snap duration shared by the move and the rotate, the window's slide-out duration, and the hidden offset used for both the slide target and the parking position. Each block then reads these fields instead of the literals. The field initializers are 1f, 0.3f, 1f and 906f, so an object set up in a scene, or one created with AddComponent, behaves exactly as it does now. The example scene creates the component with AddComponent and only assigns placinWarnWindow, so it keeps the current timing.

The code suggests another route: pull the whole tween chain into one helper that takes the farm key, and fold the four blocks into a single call. That would remove the duplication, but it is a larger restructuring than this option needs, and it changes how the per-farm counters are handled. Fields keep the change focused on the knobs. Each block keeps its shape, its own counter and its own SaveGame key. The four if checks, the order of Save before the tweens, and the nesting of the callbacks all stay the same.

One offset field is enough because the current code uses the same magnitude on both sides: it slides to -906 and parks at 906. Keeping a single value means the window always leaves and comes back symmetrically. The ease stays Ease.InBounce, and the parking tween stays at zero duration, since neither of those depends on the layout.

Here is an example with the defaults. The window lands after 1 s, the object reaches the trigger 0.3 s later, and Save stores the snapped transform then, while the window keeps sliding until the 1 s slide ends at -906 and then jumps to 906. Now set snapDuration to 0.6 and warningHiddenOffset to 1200. The window still lands after 1 s. The move and the rotate each take 0.6 s, so HidAllPositions and Save run 1.6 s after contact. The window slides to -1200 and is parked at 1200. Today neither of those settings is possible without editing four places.

Edge cases. A snap duration of zero makes DOMove complete at once, so Save runs on the frame the window lands, and the callback order stays the same. I do not clamp negative values. DOTween probably treats them as instant, and adding validation would go beyond this option. The snap field drives both DOMove and DORotate, because they should finish together. Otherwise the save could happen while the rotation is still changing, and the stored rotation would be wrong.

The Farm1 block's comments name the literal timings and the 906 position, so they need to describe the configurable values instead. The other blocks only say they repeat the Farm1 sequence, which stays true. A test should pin two things. First, a freshly added component reports 1, 0.3, 1 and 906, matching today's behaviour. Second, with a changed snap duration, SavePosition.Save fires only after the window drop plus the snap time, so the stored position is the snapped one.

@@ -24,6 +24,22 @@
         private int onTriggerValueF3;
         private int onTriggerValueF4;
         public GameObject placinWarnWindow;
+        /// <summary>
+        /// Seconds the warning window takes to drop to local y 0 before the object is placed.
+        /// </summary>
+        public float warningDropDuration = 1f;
+        /// <summary>
+        /// Seconds the object takes to move and rotate onto the farm position.
+        /// </summary>
+        public float snapDuration = 0.3f;
+        /// <summary>
+        /// Seconds the warning window takes to slide out once it has landed.
+        /// </summary>
+        public float warningSlideDuration = 1f;
+        /// <summary>
+        /// Local y distance the window slides out to (negated) and is then parked at.
+        /// </summary>
+        public float warningHiddenOffset = 906f;
         void Start()
         {
             onTriggerValueF1 = SaveGame.Load<int>("TriggerValueF1", onTriggerValueF1);
@@ -44,19 +60,20 @@
                 onTriggerValueF1++;
                 SaveGame.Save<int>("TriggerValueF1", onTriggerValueF1);
                 
-                // The nested callbacks set the order. The window drops to local y 0 over 1 s with
-                // a bounce ease; only when it lands do the 0.3 s move and rotate start, alongside
-                // a 1 s slide to -906.
-                placinWarnWindow.transform.DOLocalMoveY(0f, 1f).SetEase(Ease.InBounce).OnComplete(() => {
-                    gameObject.transform.DOMove(other.transform.position, 0.3f).OnComplete(() => {
+                // The nested callbacks set the order. The window drops to local y 0 over
+                // warningDropDuration with a bounce ease; only when it lands do the move and rotate
+                // start, both over snapDuration, alongside a warningSlideDuration slide to
+                // -warningHiddenOffset.
+                placinWarnWindow.transform.DOLocalMoveY(0f, warningDropDuration).SetEase(Ease.InBounce).OnComplete(() => {
+                    gameObject.transform.DOMove(other.transform.position, snapDuration).OnComplete(() => {
                         FindObjectOfType<ManageObjectsPosition>().HidAllPositions();
                         // Save runs once the snap has ended, so the snapped position is stored.
                         gameObject.GetComponent<SavePosition>().Save();
                     });
-                    gameObject.transform.DORotate(other.transform.eulerAngles, 0.3f);
+                    gameObject.transform.DORotate(other.transform.eulerAngles, snapDuration);
 
-                    // The zero-duration tween puts the window at 906 at once when the slide ends.
-                    placinWarnWindow.transform.DOLocalMoveY(-906f, 1f).OnComplete(() => { placinWarnWindow.transform.DOLocalMoveY(906f, 0f);});
+                    // The zero-duration tween puts the window at warningHiddenOffset at once when the slide ends.
+                    placinWarnWindow.transform.DOLocalMoveY(-warningHiddenOffset, warningSlideDuration).OnComplete(() => { placinWarnWindow.transform.DOLocalMoveY(warningHiddenOffset, 0f);});
 
                 });
                 
@@ -69,14 +86,14 @@
                     onTriggerValueF2++;
                     SaveGame.Save<int>("TriggerValueF2", onTriggerValueF2);
 
-                    placinWarnWindow.transform.DOLocalMoveY(0f, 1f).SetEase(Ease.InBounce).OnComplete(() => {
-                        gameObject.transform.DOMove(other.transform.position, 0.3f).OnComplete(() => {
+                    placinWarnWindow.transform.DOLocalMoveY(0f, warningDropDuration).SetEase(Ease.InBounce).OnComplete(() => {
+                        gameObject.transform.DOMove(other.transform.position, snapDuration).OnComplete(() => {
                             FindObjectOfType<ManageObjectsPosition>().HidAllPositions();
                             gameObject.GetComponent<SavePosition>().Save();
                         });
-                        gameObject.transform.DORotate(other.transform.eulerAngles, 0.3f);
+                        gameObject.transform.DORotate(other.transform.eulerAngles, snapDuration);
 
-                        placinWarnWindow.transform.DOLocalMoveY(-906f, 1f).OnComplete(() => { placinWarnWindow.transform.DOLocalMoveY(906f, 0f); });
+                        placinWarnWindow.transform.DOLocalMoveY(-warningHiddenOffset, warningSlideDuration).OnComplete(() => { placinWarnWindow.transform.DOLocalMoveY(warningHiddenOffset, 0f); });
 
                     });
 
@@ -87,14 +104,14 @@
                     onTriggerValueF3++;
                     SaveGame.Save<int>("TriggerValueF3", onTriggerValueF3);
 
-                    placinWarnWindow.transform.DOLocalMoveY(0f, 1f).SetEase(Ease.InBounce).OnComplete(() => {
-                        gameObject.transform.DOMove(other.transform.position, 0.3f).OnComplete(() => {
+                    placinWarnWindow.transform.DOLocalMoveY(0f, warningDropDuration).SetEase(Ease.InBounce).OnComplete(() => {
+                        gameObject.transform.DOMove(other.transform.position, snapDuration).OnComplete(() => {
                             FindObjectOfType<ManageObjectsPosition>().HidAllPositions();
                             gameObject.GetComponent<SavePosition>().Save();
                         });
-                        gameObject.transform.DORotate(other.transform.eulerAngles, 0.3f);
+                        gameObject.transform.DORotate(other.transform.eulerAngles, snapDuration);
 
-                        placinWarnWindow.transform.DOLocalMoveY(-906f, 1f).OnComplete(() => { placinWarnWindow.transform.DOLocalMoveY(906f, 0f); });
+                        placinWarnWindow.transform.DOLocalMoveY(-warningHiddenOffset, warningSlideDuration).OnComplete(() => { placinWarnWindow.transform.DOLocalMoveY(warningHiddenOffset, 0f); });
 
                     });
 
@@ -105,14 +122,14 @@
                     onTriggerValueF4++;
                     SaveGame.Save<int>("TriggerValueF4", onTriggerValueF4);
 
-                    placinWarnWindow.transform.DOLocalMoveY(0f, 1f).SetEase(Ease.InBounce).OnComplete(() => {
-                        gameObject.transform.DOMove(other.transform.position, 0.3f).OnComplete(() => {
+                    placinWarnWindow.transform.DOLocalMoveY(0f, warningDropDuration).SetEase(Ease.InBounce).OnComplete(() => {
+                        gameObject.transform.DOMove(other.transform.position, snapDuration).OnComplete(() => {
                             FindObjectOfType<ManageObjectsPosition>().HidAllPositions();
                             gameObject.GetComponent<SavePosition>().Save();
                         });
-                        gameObject.transform.DORotate(other.transform.eulerAngles, 0.3f);
+                        gameObject.transform.DORotate(other.transform.eulerAngles, snapDuration);
 
-                        placinWarnWindow.transform.DOLocalMoveY(-906f, 1f).OnComplete(() => { placinWarnWindow.transform.DOLocalMoveY(906f, 0f); });
+                        placinWarnWindow.transform.DOLocalMoveY(-warningHiddenOffset, warningSlideDuration).OnComplete(() => { placinWarnWindow.transform.DOLocalMoveY(warningHiddenOffset, 0f); });
 
                     });
 
